The port monitor only ever lists IPv4 connections and endpoints. Every table it reads asks for the IPv4 family alone, so a service that listens only on an IPv6 address, or a connection made over IPv6, never shows up, even though more and more local traffic runs over IPv6. I want a way to ask for IPv6 TCP connections and UDP endpoints as well, with the same state, byte counts and process figures as IPv4 rows. Existing users of the plain fetcher must see exactly the rows they see today, so IPv6 has to be opt-in.

Today getPortDetails reads two owner-PID tables, one through GetExtendedTcpTable and one through GetExtendedUdpTable, and readTable passes AF_INET to both in its retry loop. The row structs it decodes, MIB_TCPROW_OWNER_PID and MIB_UDPROW_OWNER_PID, hold each address as a single uint. IPv6 data is never requested, and if it were, the code would have nowhere to put a 16-byte address. So IPv6 sockets are missing from the list because of how the fetcher is built, not because the system hides them.

The IP Helper API already has what is needed. The same two functions return IPv6 tables when asked for family 23, and the table layout is the same shape: a DWORD count followed by rows. Only the rows differ. A TCP6 owner-PID row holds a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, then the state and the owning PID. Notice that the state comes after the ports here, while in the IPv4 row it comes first. A UDP6 owner-PID row holds the 16-byte address, the scope id, the port and the PID. Every field is a DWORD or a run of bytes, so the rows are 4-byte aligned, and the existing offset of 4 past the count still lands on the first row.

The plan is to give readTable the address family as a parameter instead of the hard-coded AF_INET. Both IPv4 calls will pass AF_INET explicitly, and two new loops will pass a new AF_INET6 constant. I will declare MIB_TCP6ROW_OWNER_PID and MIB_UDP6ROW_OWNER_PID with the addresses as byte arrays marked ByValArray with SizeConst 16. That way Marshal.SizeOf gives the native sizes of 56 and 28 bytes, and PtrToStructure copies the addresses out without any change to readTable's loop. I considered reading the address bytes by hand with Marshal.Copy. It would mean a second decoding path beside the generic one, and the marshalling attribute already does this work.

Byte counts for IPv6 connections go through SetPerTcp6ConnectionEStats and GetPerTcp6ConnectionEStats. Both take the same arguments as the IPv4 pair, except for the row, which is a MIB_TCP6ROW: state first, then local address, local scope id, local port, remote address, remote scope id and remote port. I will declare that struct as well and build it from the owner-PID row, just as the IPv4 loop builds a MIB_TCPROW. The enable-once logic stays as it is. Collection is switched on when details.STATE is still null, which means the row is new, and then DataBytesOut and DataBytesIn are read every fetch. The TCP_ESTATS_DATA structs are the same for both families, so they can be reused.

findOrAdd currently takes uint addresses. It builds the dictionary key from their decimal values and turns them into text with new IPAddress(uint). I will change it to take IPAddress objects. Each caller then builds the address in the way that suits its family, and findOrAdd only calls ToString. IPv4 callers pass new IPAddress(owned.dwLocalAddr), and this gives the same text as before. IPv6 callers pass new IPAddress(bytes, scopeId), so a link-local address carries its "%scope" suffix and a global one, with scope 0, does not. For UDP the remote side was the literal 0, which displayed as "0.0.0.0". It becomes IPAddress.Any for IPv4, which has the same text, and IPAddress.IPv6Any, shown as "::", for IPv6.

With IPAddress parameters, the key now holds the address text instead of the number. This matters for correctness, not only looks. An IPv4 wildcard listener and an IPv6 wildcard listener on the same port and PID would both have had remote 0 and local 0 under a numeric scheme. With text, "0.0.0.0" and "::" keep them apart, so the two rows get separate PortDetails and separate CPU counters. The key is private to the fetcher and lives only between two fetches, so changing its format affects no stored data. Port numbers contain no colons, so the last colon in each "address:port" part still splits cleanly even when the address is IPv6.

As a worked example, take a TCP listener on 127.0.0.1 port 5000. dwLocalAddr is 16777343, which is 0x0100007F, and dwLocalPort is 34835, which is 0x8813. Under the present lines the key begins "TCP 16777343:34835", LOCALADDRESS is "127.0.0.1" and LOCALPORT is NetworkToHostOrder of 0x8813, which is 5000. Under the new lines the key begins "TCP 127.0.0.1:34835", and LOCALADDRESS and LOCALPORT are unchanged. Now take a listener on ::1 port 5000. Today it is absent. With IPv6 enabled it comes from the TCP6 table with the same port bytes, and it appears as a row with LOCALADDRESS "::1", LOCALPORT 5000, REMOTEADDRESS "::" and STATE "LISTEN".

For the protocol label I keep "TCP" and "UDP" for IPv6 rows instead of adding "TCP6". Other parts of the program probably branch or filter on PROTOCOL, as a test does with r.PROTOCOL == "UDP". A new label would make IPv6 rows silently fail those filters, while the address text already tells the families apart. The constructor documentation will say so.

The option has to be opt-in. The main form creates the fetcher with no arguments, and one test picks a UDP row with Single on protocol and port. A dual-mode or second IPv6 socket on that port would give two matches and throw. So the parameterless constructor chains to a new PortTrafficFetcher(bool includeIPv6) with false, and a readonly field stores the choice. Every existing caller then gets the same rows in the same order. A fetcher built with true lists the IPv6 TCP rows and then the IPv6 UDP rows, both after the IPv4 ones. Putting them at the end, instead of between the IPv4 TCP and UDP loops, keeps the IPv4 order the same even with the option on, which makes comparison easier.

I considered a settable property instead of a constructor argument. But the previousRows dictionary carries state from one fetch to the next, and turning IPv6 off in the middle would just drop those rows. That is harmless, but a fixed choice at construction is simpler to reason about and matches how the main form keeps a single instance.

There are a few edge cases. When the system has no IPv6 stack, GetExtendedTcpTable with family 23 returns an error other than insufficient buffer, and readTable already returns an empty array for any result other than NO_ERROR, so the option simply adds nothing. The retry loop for growing tables works the same for both families, because only the family argument changes. IPAddress(byte[], long) accepts any uint scope id, so converting dwLocalScopeId cannot throw. The IPv6 loops sit inside an if block, so their loop variables named owned, row, details, rw and rod are siblings of the IPv4 ones, not nested inside them, and C# accepts that.

Some text has to change too. The class summary says it gives one PortDetails per IPv4 connection and endpoint. I will extend it to say IPv6 is included on request. readTable's comment about a DWORD count followed by rows stays true for both families, as does findOrAdd's summary.

A test should pin down both sides. First, a default fetcher returns no row whose LOCALADDRESS contains a colon, even while an IPv6 socket is open. Second, a fetcher built with true, after binding a UdpClient to IPv6Loopback on a known port, returns a UDP row with LOCALADDRESS "::1", that LOCALPORT and the test process's PID. A TCP listener on IPv6Loopback should likewise appear with STATE "LISTEN". It is also worth checking that a long-lived IPv6 connection keeps the same PortDetails instance across two fetches, because that is what keeps its CPU counter measuring from the previous read.

@@ -8,12 +8,13 @@
 namespace PortFlowMonitor
 {
     /// <summary>
-    /// Gives one PortDetails per IPv4 TCP connection and UDP endpoint, from the IP Helper API's
-    /// owner-PID tables and the process that owns each.
+    /// Gives one PortDetails per IPv4 TCP connection and UDP endpoint, and on request per IPv6
+    /// one too, from the IP Helper API's owner-PID tables and the process that owns each.
     /// </summary>
     public class PortTrafficFetcher
     {
         private const int AF_INET = 2;
+        private const int AF_INET6 = 23;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
         private const int UDP_TABLE_OWNER_PID = 1;
         private const int TcpConnectionEstatsData = 1;
@@ -38,6 +39,37 @@
         private struct MIB_UDPROW_OWNER_PID
         {
             public uint dwLocalAddr, dwLocalPort, dwOwningPid;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW
+        {
+            public uint State;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] LocalAddr;
+            public uint dwLocalScopeId, dwLocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] RemoteAddr;
+            public uint dwRemoteScopeId, dwRemotePort;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public uint dwLocalScopeId, dwLocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucRemoteAddr;
+            public uint dwRemoteScopeId, dwRemotePort, dwState, dwOwningPid;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_UDP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] ucLocalAddr;
+            public uint dwLocalScopeId, dwLocalPort, dwOwningPid;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -68,6 +100,10 @@
         private static extern uint SetPerTcpConnectionEStats(ref MIB_TCPROW Row, int EstatsType, ref TCP_ESTATS_DATA_RW_v0 Rw, uint RwVersion, uint RwSize, uint Offset);
         [DllImport("iphlpapi.dll")]
         private static extern uint GetPerTcpConnectionEStats(ref MIB_TCPROW Row, int EstatsType, IntPtr Rw, uint RwVersion, uint RwSize, IntPtr Ros, uint RosVersion, uint RosSize, out TCP_ESTATS_DATA_ROD_v0 Rod, uint RodVersion, uint RodSize);
+        [DllImport("iphlpapi.dll")]
+        private static extern uint SetPerTcp6ConnectionEStats(ref MIB_TCP6ROW Row, int EstatsType, ref TCP_ESTATS_DATA_RW_v0 Rw, uint RwVersion, uint RwSize, uint Offset);
+        [DllImport("iphlpapi.dll")]
+        private static extern uint GetPerTcp6ConnectionEStats(ref MIB_TCP6ROW Row, int EstatsType, IntPtr Rw, uint RwVersion, uint RwSize, IntPtr Ros, uint RosVersion, uint RosSize, out TCP_ESTATS_DATA_ROD_v0 Rod, uint RodVersion, uint RodSize);
 
         /// <summary>
         /// The rows of the previous fetch by protocol, endpoints and PID. A row that still stands
@@ -75,16 +111,30 @@
         /// </summary>
         private Dictionary<string, PortDetails> previousRows = new Dictionary<string, PortDetails>();
 
-        public PortTrafficFetcher() { }
+        /// <summary>
+        /// Whether the IPv6 TCP connections and UDP endpoints are listed after the IPv4 ones.
+        /// </summary>
+        private readonly bool includeIPv6;
+
+        public PortTrafficFetcher() : this(false) { }
+
+        /// <summary>
+        /// A fetcher that also lists IPv6 TCP connections and UDP endpoints when includeIPv6 is set.
+        /// IPv6 rows keep the protocol names TCP and UDP; their addresses tell them apart.
+        /// </summary>
+        public PortTrafficFetcher(bool includeIPv6)
+        {
+            this.includeIPv6 = includeIPv6;
+        }
 
         public List<PortDetails> getPortDetails()
         {
             List<PortDetails> list = new List<PortDetails>();
             Dictionary<string, PortDetails> rows = new Dictionary<string, PortDetails>();
-            foreach (MIB_TCPROW_OWNER_PID owned in readTable<MIB_TCPROW_OWNER_PID>(GetExtendedTcpTable, TCP_TABLE_OWNER_PID_ALL))
+            foreach (MIB_TCPROW_OWNER_PID owned in readTable<MIB_TCPROW_OWNER_PID>(GetExtendedTcpTable, AF_INET, TCP_TABLE_OWNER_PID_ALL))
             {
                 MIB_TCPROW row = new MIB_TCPROW { dwState = owned.dwState, dwLocalAddr = owned.dwLocalAddr, dwLocalPort = owned.dwLocalPort, dwRemoteAddr = owned.dwRemoteAddr, dwRemotePort = owned.dwRemotePort };
-                PortDetails details = findOrAdd(rows, list, "TCP", owned.dwLocalAddr, owned.dwLocalPort, owned.dwRemoteAddr, owned.dwRemotePort, owned.dwOwningPid);
+                PortDetails details = findOrAdd(rows, list, "TCP", new IPAddress(owned.dwLocalAddr), owned.dwLocalPort, new IPAddress(owned.dwRemoteAddr), owned.dwRemotePort, owned.dwOwningPid);
                 if (details.STATE == null)
                 {
                     // Windows counts a connection's bytes only from the moment collection is
@@ -100,9 +150,34 @@
                     details.BYTESRECEIVED = rod.DataBytesIn;
                 }
             }
-            foreach (MIB_UDPROW_OWNER_PID owned in readTable<MIB_UDPROW_OWNER_PID>(GetExtendedUdpTable, UDP_TABLE_OWNER_PID))
-            {
-                findOrAdd(rows, list, "UDP", owned.dwLocalAddr, owned.dwLocalPort, 0, 0, owned.dwOwningPid);
+            foreach (MIB_UDPROW_OWNER_PID owned in readTable<MIB_UDPROW_OWNER_PID>(GetExtendedUdpTable, AF_INET, UDP_TABLE_OWNER_PID))
+            {
+                findOrAdd(rows, list, "UDP", new IPAddress(owned.dwLocalAddr), owned.dwLocalPort, IPAddress.Any, 0, owned.dwOwningPid);
+            }
+            if (includeIPv6)
+            {
+                foreach (MIB_TCP6ROW_OWNER_PID owned in readTable<MIB_TCP6ROW_OWNER_PID>(GetExtendedTcpTable, AF_INET6, TCP_TABLE_OWNER_PID_ALL))
+                {
+                    MIB_TCP6ROW row = new MIB_TCP6ROW { State = owned.dwState, LocalAddr = owned.ucLocalAddr, dwLocalScopeId = owned.dwLocalScopeId, dwLocalPort = owned.dwLocalPort, RemoteAddr = owned.ucRemoteAddr, dwRemoteScopeId = owned.dwRemoteScopeId, dwRemotePort = owned.dwRemotePort };
+                    PortDetails details = findOrAdd(rows, list, "TCP", new IPAddress(owned.ucLocalAddr, owned.dwLocalScopeId), owned.dwLocalPort, new IPAddress(owned.ucRemoteAddr, owned.dwRemoteScopeId), owned.dwRemotePort, owned.dwOwningPid);
+                    if (details.STATE == null)
+                    {
+                        // As for IPv4, collection is enabled once, when the row first appears.
+                        TCP_ESTATS_DATA_RW_v0 rw = new TCP_ESTATS_DATA_RW_v0 { EnableCollection = 1 };
+                        SetPerTcp6ConnectionEStats(ref row, TcpConnectionEstatsData, ref rw, 0, (uint)Marshal.SizeOf(rw), 0);
+                    }
+                    details.STATE = ((MIB_TCP_STATE)owned.dwState).ToString();
+                    TCP_ESTATS_DATA_ROD_v0 rod;
+                    if (GetPerTcp6ConnectionEStats(ref row, TcpConnectionEstatsData, IntPtr.Zero, 0, 0, IntPtr.Zero, 0, 0, out rod, 0, (uint)Marshal.SizeOf(typeof(TCP_ESTATS_DATA_ROD_v0))) == NO_ERROR)
+                    {
+                        details.BYTESENT = rod.DataBytesOut;
+                        details.BYTESRECEIVED = rod.DataBytesIn;
+                    }
+                }
+                foreach (MIB_UDP6ROW_OWNER_PID owned in readTable<MIB_UDP6ROW_OWNER_PID>(GetExtendedUdpTable, AF_INET6, UDP_TABLE_OWNER_PID))
+                {
+                    findOrAdd(rows, list, "UDP", new IPAddress(owned.ucLocalAddr, owned.dwLocalScopeId), owned.dwLocalPort, IPAddress.IPv6Any, 0, owned.dwOwningPid);
+                }
             }
             previousRows = rows;
             return list;
@@ -112,7 +187,7 @@
         /// Takes the previous fetch's PortDetails for these endpoints and PID, or a new one, and
         /// reads its process's figures afresh.
         /// </summary>
-        private PortDetails findOrAdd(Dictionary<string, PortDetails> rows, List<PortDetails> list, string protocol, uint localAddress, uint localPort, uint remoteAddress, uint remotePort, uint processId)
+        private PortDetails findOrAdd(Dictionary<string, PortDetails> rows, List<PortDetails> list, string protocol, IPAddress localAddress, uint localPort, IPAddress remoteAddress, uint remotePort, uint processId)
         {
             string key = protocol + " " + localAddress + ":" + localPort + " " + remoteAddress + ":" + remotePort + " " + processId;
             PortDetails details;
@@ -125,9 +200,9 @@
             {
                 details = new PortDetails();
                 details.PROTOCOL = protocol;
-                details.LOCALADDRESS = new IPAddress(localAddress).ToString();
+                details.LOCALADDRESS = localAddress.ToString();
                 details.LOCALPORT = (ushort)IPAddress.NetworkToHostOrder((short)localPort);
-                details.REMOTEADDRESS = new IPAddress(remoteAddress).ToString();
+                details.REMOTEADDRESS = remoteAddress.ToString();
                 details.REMOTEPORT = (ushort)IPAddress.NetworkToHostOrder((short)remotePort);
                 details.PROCESSID = (int)processId;
             }
@@ -151,7 +226,7 @@
         /// <summary>
         /// Reads an owner-PID table: a DWORD count followed by that many rows.
         /// </summary>
-        private static T[] readTable<T>(GetTable getTable, int tableClass)
+        private static T[] readTable<T>(GetTable getTable, int af, int tableClass)
         {
             int size = 0;
             IntPtr buffer = IntPtr.Zero;
@@ -160,7 +235,7 @@
                 uint result;
                 // The table can grow between the size query and the read, so it asks again until
                 // the buffer fits.
-                while ((result = getTable(buffer, ref size, false, AF_INET, tableClass, 0)) == ERROR_INSUFFICIENT_BUFFER)
+                while ((result = getTable(buffer, ref size, false, af, tableClass, 0)) == ERROR_INSUFFICIENT_BUFFER)
                 {
                     Marshal.FreeHGlobal(buffer);
                     buffer = Marshal.AllocHGlobal(size);
